The main menu always opens on the hunter tab, so code that wants to show the player the shop or quest list has to open the menu and then switch tabs, which builds the list twice. Opening the menu should accept an optional starting tab, and default to hunter.

Right now ShowUI forwards its params to base.ShowUI and then always calls _SetState(UIState.hunter_equip). Whatever a caller passes, the hunter list is built: hunter_upgrade products, then weapons, then armors. The comment there says so. A caller that wants to land on the quest list after, say, a reward popup has to call ShowUI and then fake a tab click. That builds the hunter list for nothing, and going through _OnClickTab would also play the main_btn sound.

ShowUI already takes params object[], so the natural place for a starting tab is its first parameter. I read param[0] and use it only if it is a boxed UIState. Anything else falls back to hunter_equip, and that includes no parameter, a null array, or some other type a base-class caller might pass. I put this in a small private helper so that ShowUI stays a short sequence of steps. Adding a separate public "open on tab" method is the other option, but it would copy the userInfoUI refresh and the base call, and the two paths could drift apart. The param is still forwarded to base.ShowUI unchanged. The base class probably ignores it, but that still has to be checked.

Existing callers are unaffected. UIManager calls mainUI.ShowUI() with no arguments. That gives an empty array, so the menu still opens on hunter_equip, and State and the list are the same as today. A test should check that ShowUI() leaves State at hunter_equip. It should also check that ShowUI(MainUI.UIState.quest) sets State to quest and builds the quest list, and that a non-UIState first argument still gives hunter_equip.

Take ShowUI(MainUI.UIState.shop) as an example. Today State becomes hunter_equip and listGrid gets the hunter rows. With the change, State becomes shop, and listGrid gets the Inapp and ad products in ascending product id. Opening on jeff_equip behaves correctly too. The list is the same as for hunter because of the fall-through, but State is jeff_equip, so HAObject and HAListBtn pick jeffRecord. The comment in ShowUI has to change, since it would otherwise claim the tab is always hunter.

@@ -43,8 +43,9 @@
         base.ShowUI(param);
 
         userInfoUI.UpdateUI(UserInfoUI.UserInfoType.All);
-        // Opening always starts on the hunter tab, whatever tab was shown before.
-        _SetState(UIState.hunter_equip);
+        // Opens on the tab given as the first parameter, e.g. ShowUI(MainUI.UIState.quest);
+        // with no tab given it starts on the hunter tab, whatever tab was shown before.
+        _SetState(_StartState(param));
     }
 
     public void Refresh()
@@ -133,4 +134,14 @@
         sorted.Sort();
         return sorted;
     }
+
+    // ShowUI 첫 번째 인자가 UIState면 그 탭, 아니면 헌터 탭
+    UIState _StartState(object[] param)
+    {
+        if (param != null && param.Length > 0 && param[0] is UIState)
+        {
+            return (UIState)param[0];
+        }
+        return UIState.hunter_equip;
+    }
 }
